Replacing the entries of a combo input resets it to the first entry. If the caller asks for the earlier value back, the parent can be told of two changes although the user sees the same text. Offer a way to replace the list that keeps the current choice when it still exists, and that tells the parent once, only if the selection really differs. Existing ways of setting items must behave as before.

Today, replacing the items ends with `comboBox.SelectedIndex = 0`, and the overload that takes a `selectedValue` moves on from there to the match. The comment on that overload already admits that listeners can see two changes. Each index change reaches `comboBoxItem_SelectedIndexChanged`, which calls `Parent.OnValueChanged(this)` without any condition. A caller that only wants to refresh the list therefore has to read `Value` and pass it back, and the parent still briefly sees the first item as if someone had chosen it.

Take a combo with "A" and "B" where "B" is selected at index 1, and new items "C" and "B". Passing "B" as the selected value now gives one notification while `Value` is "C" and a second one when it is "B" again, although the outcome equals the starting point. With `UpdateItems` the parent hears nothing, because text and index both match what they were. If the new items are "C" and "D", "B" is gone, so index 0 is selected and the parent is notified once, with `Value` already "C".

I add a separate method instead of changing the `SetItems` overloads. The camera options panel passes null as the selected value when it refills its viewport list, and `DynamicToolOptionsComboOption` forwards to the same overload. Those callers may depend on the present notifications, so I leave them alone. `UpdateItems` reuses `SetItems(items, previousValue)` for filling and matching, so the rules for finding a value exist only once. To silence the intermediate steps I detach the `SelectedIndexChanged` handler around that call. A flag checked inside the handler would also work, but it would add state to the class for the sake of one method. The handler is attached again in a `finally` block, so an exception while filling cannot leave the combo permanently silent.

The comparison afterwards covers the index as well as the text. The snippet select tool copies `SelectedIndex` from one combo to another, so a value that keeps its text but moves to another position is a change that matters to such code. If "B" moves from index 1 to index 0, one notification follows. An empty new list leaves nothing selected, so a combo that had a selection reports that loss once. If nothing was selected before and the new list has entries, index 0 is selected and reported. When the same text occurs several times, the first occurrence wins, so the index may move and is then reported. The summary on the handler says that it fires for every index change, which stops being true, so it has to mention the exception.

A test should use a parent that counts `OnValueChanged` calls and records `Value` at each call. It should pin down zero calls when text and index are kept, one call when the value moves, one when it disappears, and one when the list becomes empty. A later change of `SelectedIndex` must still be reported, which proves that the handler is attached again.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Fires for every index change, including those made by SetItems, Value and SelectedIndex.
+        /// The exception is UpdateItems, which detaches this handler while it replaces the list and
+        /// notifies the parent itself.
         /// </summary>
         void comboBoxItem_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -169,6 +171,33 @@
 
             if (items.Count > 0)
                 comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the list and keeps the selected text if the new list still contains it;
+        /// otherwise index 0 is selected. The parent is notified at most once, and only when the
+        /// selected text or its index differs from before. Example: "B" is selected in {"A","B"};
+        /// the items {"C","B"} keep "B" at index 1 and cause no notification.
+        /// </summary>
+        public void UpdateItems(ICollection<string> items)
+        {
+            string previousValue = Value;
+            int previousIndex = SelectedIndex;
+
+            // SetItems passes through index 0, which the parent must not take for a new choice.
+            comboBox.SelectedIndexChanged -= comboBoxItem_SelectedIndexChanged;
+            try
+            {
+                SetItems(items, previousValue);
+            }
+            finally
+            {
+                comboBox.SelectedIndexChanged += comboBoxItem_SelectedIndexChanged;
+            }
+
+            // The index counts too, because callers read SelectedIndex as well as Value.
+            if (SelectedIndex != previousIndex || Value != previousValue)
+                Parent.OnValueChanged(this);
         }
 
         /// <summary>
